A legal text can sit in the database without its content, and nothing outside the service can do much about it. Content is fetched one text after another and saved only once the whole round is over, so one slow address holds back every other text. Nobody is told when content arrives, and a screen that opens an empty text cannot ask for it.

Missing texts should download side by side and each be saved as soon as it is ready, with a notification per saved text. Callers should also be able to request the content of a single text by id. Fetching and acceptance otherwise behave as today.

The weak spot is the time between a legal text being stored and its content being stored. The comment on LegalTextsFetchedEventHandler says it openly: the event comes after the database write but before missing content has been downloaded, so a handler may find texts whose TextContent is null. Nothing that happens later in the service corrects that picture for the handler.

DownloadMissingTextsAsync makes the gap longer than it has to be. It walks over the texts without content, awaits each download inside the loop, and collects results in a dictionary keyed by Id. Only after the last text has succeeded or failed does it open one write transaction and copy everything over. Until then, content that has already arrived exists only in memory.

Take three missing texts A, B and C, where A and B need one second each and C needs twenty. Today A arrives after one second, B after two, C after twenty-two, and all three are written after about twenty-two seconds. If the app is closed at second ten, A and B are lost although they were complete. With simultaneous downloads and a write per text, A and B are in the database after roughly one second and C after roughly twenty, and closing at second ten costs only C.

The second half of the problem is that the download write is silent. The More page subscribes to LegalTextsFetchedEventHandler, which fires too early for this purpose, and the legal content page builds its view model from GetLegalTextById. If that text has no content yet, the page has nothing to wait for and nothing to call. I want both: an event for a screen that is already open, and a request by id for a screen that needs one text now.

I considered moving LegalTextsFetchedEventHandler behind the download instead of adding another event. That would delay every list that only needs titles until the slowest text is finished, and it would change when existing subscribers hear from the service. Raising it a second time is no better, because its meaning would blur. A separate LegalTextContentStoredEventHandler leaves the current contract alone, and screens that do not care about content need not subscribe.

For the bulk path I start all downloads first and then take them in the order in which they finish, using Task.WhenAny. The storing stays in that one loop, so the bulk path never has two write transactions of its own competing. Letting every task download and write by itself would be a little shorter, but it would issue overlapping writes for no gain, since the network is the slow part and not the database.

Each download has to report which text it belongs to, because completion order no longer matches list order. I return a key and value pair of Id and content rather than keeping a dictionary from task to Id. An async method that completes synchronously with a null string may hand back a shared cached task, so two texts with a null URL could produce the same key and make the dictionary throw. A list of tasks whose results carry their own Id does not have that trap.

Failures keep their present shape. The try and catch around the WebClient moves into DownloadTextContentAsync, which logs the same message with the Id and returns a null value, and the loop skips such a result. A null URL throws inside that try as well, so it ends as a logged failure for that one text. Every download creates its own WebClient, which matters now because a single client does not support concurrent operations.

An exception from the database write is different. Today it leaves DownloadMissingTextsAsync and reaches the caller, and I keep that. What changes is only how much survives: texts saved before the failing write stay saved, whereas the single transaction loses the whole round. Downloads still running at that moment cannot leave unobserved exceptions behind, because the helper catches its own.

The write still looks the text up again by Id, so a text removed during its download is skipped. I add one condition: the content is set only if it is still null. Now that a single request and the bulk round can overlap, both may download the same text, and the second one to arrive should neither rewrite it nor announce it again. The flag wasStored is set inside the transaction and decides whether the event is raised, so a skipped write stays quiet.

GetTextContentAsync builds on the same two helpers. For an id whose content is stored it returns that content without a request. For an id with a null TextContent, GetLegalTextById yields a text with nothing to show today; the new method downloads it, stores it, raises the event and returns the string. A null or unknown id gives null, because GetLegalTextById already answers both that way. I return a string and not the ClientLegalText itself, since the code after the await may run on another thread and the loop's own comment already avoids holding live Realm objects across awaits.

If the download or the write fails, that method logs and returns null, and TextContent remains null, so the next call or the next fetch tries again. An empty download counts as content, as it does now: it is stored as an empty string and not requested again. The onboarding service calls PersistLegalTextsAsync directly, so its texts probably stay without content until a later fetch; asking for a text by id covers that case too.

The number of simultaneous downloads is not capped. The set is limited to stored legal texts that lack content, which is probably a handful, and a limiter would be more machinery than this needs. DownloadMissingTextsAsync and the storing helper have to be instance methods because they raise an event with the service as sender. Several comments must follow: the file header, the remark that a status fetch may raise both events, and the one naming the place where a failed download is logged. The acceptance event still waits for all downloads, since HandleLegalTextStatusAsync goes on awaiting the whole round.

A test should serve one fast and one held-back text and check that the fast one is stored and announced while the other is still pending. It should also check that a failing URL leaves its neighbours saved and raises no event of its own. For the single request I would pin down three results: stored content comes back without a download, missing content is stored and announced once, and an unknown id returns null. A last check should confirm that content already present when the write runs stays as it is.

@@ -4,7 +4,9 @@
  * Logged-in users get the status endpoint, which returns accepted and open texts; anonymous users
  * get the current texts. Both paths pass through PersistLegalTextsAsync, which replaces the stored
  * set and raises LegalTextsFetchedEventHandler, and then DownloadMissingTextsAsync, which fills in
- * empty TextContent from each text's URL. Most failures are logged and swallowed;
+ * empty TextContent from each text's URL. GetTextContentAsync does the same for a single text on
+ * demand. Each text whose content gets stored this way raises LegalTextContentStoredEventHandler.
+ * Most failures are logged and swallowed;
  * AcceptLegalTextsAsync is the one method that rethrows, as a DDRequestException.
  */
 using RENLAVO.PlatformComponents.Authentication;
@@ -37,6 +39,12 @@
         /// </summary>
         public EventHandler LegalTextsFetchedEventHandler;
         /// <summary>
+        /// Raised once for every text whose downloaded content has just been written to the
+        /// database. Handlers should read the texts they show again. May be raised on a background
+        /// thread.
+        /// </summary>
+        public EventHandler LegalTextContentStoredEventHandler;
+        /// <summary>
         /// Raised only from HandleLegalTextStatusAsync, when the server does not report that all
         /// required texts are accepted.
         /// </summary>
@@ -123,6 +131,37 @@
             if (id == null) return null;
 
             return BaseDBInstance.RealmInstance.Find<ClientLegalText>(id);
+        }
+
+        /// <summary>
+        /// Returns the content of one text and downloads it first if it is not stored yet. Returns
+        /// null for an unknown id and when downloading or storing fails. A failure is logged, and
+        /// the next call tries again.
+        /// </summary>
+        public async Task<string> GetTextContentAsync(string id)
+        {
+            using (PerformanceLogger.LogRegion("GetTextContentAsync"))
+            {
+                try
+                {
+                    var legalText = GetLegalTextById(id);
+                    if (legalText == null) return null;
+                    if (legalText.TextContent != null) return legalText.TextContent;
+
+                    Logger.Debug("[LegalService.GetTextContent] Downloading text for " + id);
+                    // The live Realm object is not touched again after this await.
+                    var download = await DownloadTextContentAsync(id, legalText.UrlText).ConfigureAwait(false);
+                    if (download.Value == null) return null;
+
+                    await StoreTextContentAsync(id, download.Value).ConfigureAwait(false);
+                    return download.Value;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("[LegalService.GetTextContent] Exception for " + id + ": " + e.Message, e);
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -189,8 +228,9 @@
                         result = await api.GetCurrentLegalTextStatusUsingGETAsyncWithHttpInfo().ConfigureAwait(false);
                     }
                     Logger.Debug("[LegalService.FetchLegalTextStatus] responseData: " + result.Data?.ToString());
-                    // May raise both events: the fetched event from the persist step and the
-                    // acceptance event from the status check.
+                    // May raise all three events: the fetched event from the persist step, the
+                    // content event for each downloaded text and the acceptance event from the
+                    // status check.
                     await HandleLegalTextStatusAsync(result.Data).ConfigureAwait(false);
                 }
                 catch (Exception e)
@@ -211,7 +251,7 @@
             toPersist.AddRange(status.OpenLegalTexts);
 
             await PersistLegalTextsAsync(toPersist).ConfigureAwait(false);
-            // A failed download is logged per text inside DownloadMissingTextsAsync, so the event
+            // A failed download is logged per text inside DownloadTextContentAsync, so the event
             // below is still raised.
             await DownloadMissingTextsAsync().ConfigureAwait(false);
 
@@ -284,7 +324,60 @@
             }
         }
         
-        private static async Task DownloadMissingTextsAsync()
+        /// <summary>
+        /// Downloads the content of one text without storing it. The result carries the text Id as
+        /// key; its value is null if the download failed, which is logged here.
+        /// </summary>
+        private static async Task<KeyValuePair<string, string>> DownloadTextContentAsync(string id, string url)
+        {
+            try
+            {
+                // One client per download, because a WebClient cannot run concurrent requests.
+                using (var client = new WebClient())
+                {
+                    var content = await client.DownloadStringTaskAsync(url).ConfigureAwait(false);
+                    return new KeyValuePair<string, string>(id, content);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("[LegalService.DownloadMissingTexts] Exception for " + id + ": " + e.Message, e);
+                return new KeyValuePair<string, string>(id, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes downloaded content to the database and raises LegalTextContentStoredEventHandler
+        /// if the text was actually changed.
+        /// </summary>
+        private async Task StoreTextContentAsync(string id, string content)
+        {
+            var wasStored = false;
+            await BaseDBInstance.RealmInstance.WriteAsync((tempRealm) =>
+            {
+                // Looks the text up again by Id inside the write. A text that was removed or
+                // filled by another download in the meantime is skipped.
+                var stored = tempRealm.Find<ClientLegalText>(id);
+                if (stored != null && stored.TextContent == null)
+                {
+                    stored.TextContent = content;
+                    wasStored = true;
+                }
+            }).ConfigureAwait(false);
+
+            if (!wasStored) return;
+
+            using (PerformanceLogger.LogRegion("LegalTextContentStoredEventHandler"))
+            {
+                LegalTextContentStoredEventHandler?.InvokeSafely(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Downloads all missing contents at the same time and stores each one as soon as it is
+        /// there. Completes when every download has been stored or has failed.
+        /// </summary>
+        private async Task DownloadMissingTextsAsync()
         {
             using (PerformanceLogger.LogRegion("DownloadMissingTextsAsync"))
             {
@@ -292,42 +385,26 @@
                 // Realm objects across the awaits that follow.
                 var toDownload = BaseDBInstance.RealmInstance.All<ClientLegalText>().Where(t => t.TextContent == null)
                     .ToList().Select(t => new { t.Id, t.LegalTextIdentifier, t.UrlText }).ToList();
-                // Keyed by text Id and filled only by successful downloads.
-                var downloaded = new Dictionary<string, string>();
+                var running = new List<Task<KeyValuePair<string, string>>>();
                 foreach (var legalTextWithoutContent in toDownload)
                 {
                     Logger.Debug("[LegalService.PersistLegalTexts] Downloading text for existing " +
                                  legalTextWithoutContent.Id + " " + legalTextWithoutContent.LegalTextIdentifier);
-                    try
-                    {
-                        // The download runs outside the write transaction. A failing URL is logged
-                        // and skipped, so the other texts are still saved.
-                        using (var client = new WebClient())
-                        {
-                            var downloadedText = await client.DownloadStringTaskAsync(legalTextWithoutContent.UrlText).ConfigureAwait(false);
-                            downloaded[legalTextWithoutContent.Id] = downloadedText;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("[LegalService.DownloadMissingTexts] Exception for " + legalTextWithoutContent.Id + ": " + e.Message, e);
-                    }
-                }
-                // Skips the write transaction when nothing was downloaded.
-                if (downloaded.Count == 0) return;
-                await BaseDBInstance.RealmInstance.WriteAsync((tempRealm) =>
-                {
-                    foreach (var entry in downloaded)
-                    {
-                        // Looks each text up again by Id inside the write. A text that was removed
-                        // between its download and this write is skipped.
-                        var stored = tempRealm.Find<ClientLegalText>(entry.Key);
-                        if (stored != null)
-                        {
-                            stored.TextContent = entry.Value;
-                        }
-                    }
-                }).ConfigureAwait(false);
+                    running.Add(DownloadTextContentAsync(legalTextWithoutContent.Id, legalTextWithoutContent.UrlText));
+                }
+                // Handles the downloads in the order they finish, so a slow URL does not hold back
+                // the others. The writes still happen one after another.
+                while (running.Count > 0)
+                {
+                    var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                    running.Remove(finished);
+
+                    var download = await finished.ConfigureAwait(false);
+                    // A failed download has already been logged and is skipped.
+                    if (download.Value == null) continue;
+
+                    await StoreTextContentAsync(download.Key, download.Value).ConfigureAwait(false);
+                }
             }
         }
 
